The rule for which child areas are published as assignable is written out twice, once for integration ports and once for button groups. Only the association test differs between the two copies, so a later correction could reach one and miss the other. State the rule once for both kinds of selected object, with the published collections and returned candidates exactly as they are today.

Both area filters finish the same way. If `area.IsLeaf` is false, they set `area.FilteredAssignableObjectCollection` to the leaf entries of `areaModelViewsCandidate` that the selected object does not refer to yet, cast to `DomainObjectModelViewBase`. If `area.IsLeaf` is true, they leave the collection alone. The one real difference is the reference test. The port version compares `i.AreaModelViewAssignedTo` with the candidate model view, while the button group version compares entries of `ControlAreasCollection` with the candidate's `Area`. Everything else is repeated, including the `Where(...).Count() == 0` construction, which counts every match only to learn whether there is one.

I want the shared part in one private static method that takes the area, the candidates and a predicate saying whether a candidate is already associated. Each filter then supplies only its own comparison. Merging the two filters completely would remove more text, but it would also touch the display mode handling that comes before this step, and that is a larger change than this duplication needs. A predicate suits the difference better than a type check on the selected object inside the shared method, because that method then needs to know nothing about ports or button groups. Inside the predicates I use `Any`, which asks the intended question directly and stops at the first match.

Take a non-leaf area with three candidates: leaf A, which the port already refers to, leaf B, which it does not, and non-leaf C. Today A has a count of 1 and is rejected, B has a count of 0 and is kept, and C fails `p.IsLeaf`, so the published list is just B. With the predicate, `Any` is true for A and false for B, and C still fails the leaf test first, so the list is again just B. If the port held two associations to A, the count would be 2 and `Any` would still be true, so A stays out either way.

Some details must survive the move. A leaf area has to return before anything is assigned, so that its existing collection is not replaced by a new one. The leaf test must stay ahead of the predicate, so `port` or `buttonGroup` is dereferenced only when a leaf candidate is actually examined, as now. Candidate order is kept because the sequence is still filtered in place, and the result is still a new list. Both filters go on returning `areaModelViewsCandidate` itself, so the returned candidates do not depend on what is published.

A test should pin the A, B and C case for both a port and a button group, checking the published list and the returned candidates separately. It should also run a leaf area with a collection set beforehand and check that the same collection instance is still there. For the button group, the associated entry should be the candidate's own `Area` instance, because the comparison is by reference. The existing explanatory comments describe the shared rule, so they belong with the shared method.

@@ -245,13 +245,8 @@
                     break;
             }
 
-            // Only non-leaf areas get a published collection, and it holds just the unassociated
-            // leaf children. A leaf area's collection is left as it was.
-            if (!area.IsLeaf)
-            {
-                area.FilteredAssignableObjectCollection = areaModelViewsCandidate.Where(p => p.IsLeaf &&
-                    port.IntegrationPortAreaAssociationModelViewCollection.Where(i => ReferenceEquals(i.AreaModelViewAssignedTo, p)).Count() == 0).Cast<DomainObjectModelViewBase>().ToList();
-            }
+            PublishUnassociatedLeafAreas(area, areaModelViewsCandidate,
+                p => port.IntegrationPortAreaAssociationModelViewCollection.Any(i => ReferenceEquals(i.AreaModelViewAssignedTo, p)));
             return areaModelViewsCandidate;
         }
 
@@ -304,14 +299,23 @@
                     break;
             }
 
-            if (!area.IsLeaf)
-            {
-                // The published list holds only leaf children whose Area is absent from the button
-                // group's control areas; non-leaf children stay as navigable candidates only.
-                area.FilteredAssignableObjectCollection = areaModelViewsCandidate.Where(p => p.IsLeaf &&
-                    buttonGroup.ControlAreasCollection.Where(i => ReferenceEquals(i, p.Area)).Count() == 0).Cast<DomainObjectModelViewBase>().ToList();
-            }
+            PublishUnassociatedLeafAreas(area, areaModelViewsCandidate,
+                p => buttonGroup.ControlAreasCollection.Any(i => ReferenceEquals(i, p.Area)));
             return areaModelViewsCandidate;
+        }
+
+        /// <summary>
+        /// Publishes the leaf candidates that the selected object is not yet associated with.
+        /// Non-leaf candidates are never published; they stay as navigable candidates only.
+        /// </summary>
+        private static void PublishUnassociatedLeafAreas(AreaModelView area, IEnumerable<AreaModelView> candidates, Func<AreaModelView, bool> isAssociated)
+        {
+            // Only non-leaf areas get a published collection. A leaf area's collection is left as
+            // it was.
+            if (area.IsLeaf)
+                return;
+
+            area.FilteredAssignableObjectCollection = candidates.Where(p => p.IsLeaf && !isAssociated(p)).Cast<DomainObjectModelViewBase>().ToList();
         }
 
         /// <summary>
